On a quest step that makes the player wait inside a dungeon, the game stays silent until the whole time has passed and the noises outside are announced. Nothing tells the player that the wait has begun, that it is moving, or that stepping out has stopped it, so a long wait looks like a broken quest. Tell the player when the wait begins, when half of it is over, when leaving puts it on hold, and when it goes on after a break. Say each thing once, not continually. Required time, saved progress and the closing message must stay as they are.

The `WaitInside` case counts time in a variable keyed by `"wait" + step`. Each call that qualifies adds 0.25 and stores the result. Only when the sum reaches `o.Seconds` does the player see anything, namely the message about strange noises outside. A call that does not qualify, because the player is outside an interior or away from the target dungeon, simply breaks out of the switch.

The missing feedback matters because this step asks the player to do nothing. When a step asks for a kill or a sign, the player can see their own action. Here the only correct behaviour is to stay inside, and that looks exactly like a quest that has stalled. Stepping outside is worse. The count quietly stops, the stored time is kept, and the player learns neither fact.

With `o.Seconds` at 30, the present lines show nothing on the first call, when the stored value goes from 0 to 0.25, and nothing on the sixtieth, when it goes from 14.75 to 15. The closing message comes on the 120th. After the change, the first call says that the player settles down to wait, the sixtieth says that half is over, and the 120th shows the same closing message as today, with no second note beside it.

A break works like this. Suppose the player leaves after forty calls, with 10 stored. Today the next call breaks out silently, and on return the count goes to 10.25 just as silently. In the new version, the first call outside says the wait is on hold, later calls outside say nothing, and the first call back inside says the wait goes on from where it was left. The stored numbers are identical in both versions.

The start and the halfway point need no memory of their own, because both follow from the value before and after the call. A stored time of zero means the wait is starting. Half is crossed when twice the old value is below `o.Seconds` and twice the new one is not. That is why I keep the old value in its own local. Steps of 0.25 are exact in a float, so the crossing happens on exactly one call and cannot be skipped through rounding.

Leaving and returning do need a memory, because the stored time alone cannot say whether the previous call counted. I hold that in a static set of keys built from the quest id and the step. Writing another quest variable would also work, but it would put a passing detail into saved progress for the sake of a message. The cost of keeping it in memory is small. After a restart inside the dungeon, the player is told once that the wait goes on, which is true, and after a restart outside there is no hold message.

The set has to be cleaned up when the wait finishes. If the key stayed, repeating the quest in the same session could confuse the next run, so the finishing branch removes it before advancing. A quest dropped halfway can still leave a key behind. For that reason the hold message also requires a stored time above zero, which is probably reset when a quest starts again. The starting note depends on the stored time being zero and not on the set, so a stale key cannot swallow it.

Only one note can appear per call, and the halfway one comes first. If the player returns on the very call that crosses the middle, hearing that half is over is enough. With an extremely short wait of 0.5 seconds, the first call reports the halfway point instead of the start, which I accept. I use the centre of the screen because the closing message already appears there. The new texts go through `Tr.T` like the existing one; whether they need entries in a translation table still has to be checked.

I leave the counting in the switch case and put only the talking into small helpers. Moving the whole case out would also be reasonable, but it would mix a relocation with new behaviour. I also considered repeating the remaining seconds at intervals, but that would cover the centre of the screen during a step that should feel tense. `Tick` is called only for an active quest at its current step, so a hold message cannot come from a step that is already over.

A test should pin down the sequence for 30 seconds: one starting note, one halfway note on call sixty, and one closing message on call 120. It should then leave at 10 seconds, make several calls outside and return, expecting one hold note, one note on returning, and a stored value that does not change while outside. Entering the step from outside, before any time has counted, must produce no message at all. A second full run in the same session should give the same notes as the first.

@@ -5,7 +5,9 @@
  * next step's scenery ahead of time. Progress lives in QuestProgress variables and vectors, mostly
  * keyed by step or sign index, and spawned objects are tracked in the shared things dictionary
  * under "D:"+quest id+name or "P:"+look. HomeScene attaches interaction components whose callbacks
- * re-check the quest's state and step before advancing.
+ * re-check the quest's state and step before advancing. A wait inside a dungeon also tells the
+ * player when it begins, is half over, is on hold or goes on; which waits counted on their last
+ * call is held in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     /// </summary>
     internal static partial class QuestSites
     {
+        // The waits inside a dungeon that counted time on their last call. This only decides what
+        // the player is told, so it is never saved; the time itself lives in "wait"+step.
+        private static readonly HashSet<string> waitingIn = new HashSet<string>();
+
         // The nearest level floor piece around a centre: above the sea, with headroom over it
         // and solid footing on at least two sides.
         private static bool FloorSpot(Vector3 centre, float reach, out Vector3 spot)
@@ -322,18 +328,26 @@
                     // count.
                     if (!player.InInterior()
                         || (QuestProgress.Vec(q, "t").HasValue && !QuestObjectives.InTargetDungeon(player, q, 120f)))
+                    {
+                        WaitInsideHeld(player, q, step);
                         break;
+                    }
                     // Each qualifying call adds a fixed 0.25 no matter how much real time has
                     // passed. With o.Seconds 30, it takes 120 qualifying calls.
-                    float waited = Float(q, "wait" + step) + 0.25f;
+                    float before = Float(q, "wait" + step);
+                    float waited = before + 0.25f;
                     // The round-trip "R" format with the invariant culture lets Float read the
                     // exact value back whatever the player's locale.
                     QuestProgress.SetVar(q, "wait" + step, waited.ToString("R", CultureInfo.InvariantCulture));
                     if (waited >= o.Seconds)
                     {
+                        // A finished wait is forgotten, so a later run of the quest starts afresh.
+                        waitingIn.Remove(WaitInsideKey(q, step));
                         player.Message(MessageHud.MessageType.Center, Tr.T("You hear strange noises outside..."));
                         QuestProgress.Advance(q);
                     }
+                    else
+                        WaitInsideNote(player, q, step, o, before, waited);
                     break;
                 }
                 case ObjectiveKind.LeaveDungeon:
@@ -366,6 +380,39 @@
                     TickLightBeacons(player, q, step, o);
                     break;
             }
+        }
+
+        private static string WaitInsideKey(QuestDef q, int step)
+        {
+            return q.Id + "wait" + step;
+        }
+
+        // Tells the player once that leaving has put a running wait on hold.
+        private static void WaitInsideHeld(Player player, QuestDef q, int step)
+        {
+            // Remove returns true only on the first call after one that counted, so the message
+            // does not repeat. With no time stored there is no wait to hold.
+            if (!waitingIn.Remove(WaitInsideKey(q, step)) || Float(q, "wait" + step) <= 0f)
+                return;
+            player.Message(MessageHud.MessageType.Center, Tr.T("The wait is on hold until you go back."));
+        }
+
+        // Tells the player that an unfinished wait begins, is half over, or goes on after a break.
+        // Every other call stays silent.
+        private static void WaitInsideNote(Player player, QuestDef q, int step, ObjectiveDef o, float before, float waited)
+        {
+            // Add returns true only when the last call did not count.
+            bool back = waitingIn.Add(WaitInsideKey(q, step));
+            string text = null;
+            // Exactly one call crosses the middle. With o.Seconds 30, it goes from 14.75 to 15.
+            if (before * 2f < o.Seconds && waited * 2f >= o.Seconds)
+                text = Tr.T("Half of the wait is over.");
+            else if (before <= 0f)
+                text = Tr.T("You settle down to wait. Stay inside.");
+            else if (back)
+                text = Tr.T("You take up the wait where you left it.");
+            if (text != null)
+                player.Message(MessageHud.MessageType.Center, text);
         }
 
         // The former home: signs to read along the way, the home pile to look at, and the
